Reading the role lists in the events settings is needlessly expensive. Every access to ProcessorRoleIds or ErrorProcessorRoleIds deserializes the stored text again, although these lists rarely change and are probably read each time a task is created for an event. Please make repeated reads cheap while the stored text stays the same. A change to the stored value, from whatever side, must still show on the very next read, and the stored format must stay as it is. Reads may now return the same read-only sequence, so no caller can alter what another receives.

Both role list getters do the same two things on every access: they fetch the stored text through Config.GetConfigurationValue, then run Deserialize on it and replace a null result with an empty sequence. The first step is the contract of this class, since the header says each getter reads the store on every access. The second step is repeated work, because the same text yields the same entries each time.

I know that the code creating custom tasks takes ProcessorRoleIds and calls ToList on it. That probably happens once per task, so a burst of tracking events means a burst of identical deserializations. Role lists are settings an administrator edits now and then, so nearly all of that parsing reproduces an answer the process already had. The cost lies in the parser and its allocations, and it grows with the length of the list.

The obvious shortcut is to hold the list in a field and refresh it in the setter. I reject that, because the store is shared: if anything writes the key through Config directly, or another process does, a list refreshed only by our setter goes stale without notice. Instead I keep fetching the text on every access and remember only the last text together with the entries parsed from it. If the fetched text equals the remembered text, the remembered entries are right by construction. If it differs, I parse again. No invalidation is needed, and the setters can stay untouched.

Take a stored text of ["3","7"]. Under the present lines, two consecutive reads of ProcessorRoleIds fetch the text twice, deserialize it twice and produce two separate results with the entries 3 and 7. Under the new lines, the first read finds nothing remembered, deserializes and remembers the pair. The second read fetches the text, finds it equal and returns the same collection with 3 and 7, without touching the parser.

Now suppose the setting becomes ["3"] between two reads. Today the next read gives the single entry 3. With the new lines the fetched text no longer equals the remembered ["3","7"], so it is parsed and the read also gives 3. Whether the new value came through our setter or from elsewhere makes no difference, because the comparison looks at the text that was actually fetched.

Sharing one result across reads raises a question that fresh results did not. If Deserialize hands back an ordinary list, as it probably does, a caller could cast it and add an entry, and that entry would then appear in every later read. So I copy the entries into a list of my own and wrap it in a ReadOnlyCollection. The property type remains IEnumerable of string, so enumerating and ToList work as before. Only code that casts the result to a mutable list would notice, and I should check that nobody does so.

Threads matter too, since background tasks probably read these settings alongside interactive code. Keeping the text and the entries in two separate fields would let one thread see a new text beside old entries. I therefore put both in one small immutable object and publish it through a single volatile field. Two threads that arrive together after a change may both parse, but each gets a correct answer and the later write simply wins. A lock would only prevent that rare duplicate parse, so it is not worth having.

Failure has to behave as it does now. If the text cannot be deserialized and Deserialize throws, the exception still leaves the getter, because I assign the remembered pair only after parsing and copying succeed. The next read of the same bad text tries again and fails again, just as today. A repaired text is then parsed normally, and if the old good text returns, the pair from before is still valid for it.

Null and empty text need no branch of their own. The getters call Deserialize on whatever the store returns, and I pass the same value on, so the result is whatever it is today, with null turned into an empty sequence. A null text can also be remembered: the check for having no pair at all is separate from the text comparison, so the first read always parses, even when the text is null.

The two lists live under separate keys, so each gets its own parser instance. A single shared one would flip between the two texts whenever reads alternate, and would then save nothing. Putting the logic in a private nested class keeps the getters short and makes sure both follow one rule. It also holds just one pair per list, so memory does not grow with the number of times an administrator edits the setting.

I leave the delay and timestamp properties alone. The header describes them as whole-second counts parsed from text, and parsing a number is so cheap that remembering it would cost about as much as it saves. The header also claims that the object caches nothing except EventsBinder, which stops being true, so that sentence has to describe the remembered role lists and the condition under which they are used. The comment in the error list getter needs the same care.

A test should pin down the contract more than the speed. It should set a list, read it twice and expect equal entries, ideally the same instance. It should then write a different text directly through Config and expect the next read to show it, which is what guards against a stale list. Further cases should set one list and confirm the other is unaffected, assign null and expect an empty sequence, and confirm that a sequence obtained before a change keeps its old entries and refuses additions through a cast to a mutable collection.

@@ -2,8 +2,9 @@
  * Keeps the settings of an event module for three tracking providers as text entries in a shared
  * configuration store, reached through the static Config class, and exposes them as typed
  * properties. Init registers every key with a default value. After that, each getter reads the
- * store on every access and each setter writes straight back, so this object caches nothing except
- * EventsBinder. Delays and timestamps are stored as whole-second counts in text and parsed on
+ * store on every access and each setter writes straight back. Besides EventsBinder, this object
+ * keeps only the last parsed form of each role list, and uses it only while the text just read
+ * still matches. Delays and timestamps are stored as whole-second counts in text and parsed on
  * read, with null standing for empty or unparsable text. The two provider enumerators check the
  * enable flags lazily and yield a new per-provider config object for each provider.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Services.Interaction.Tps;
     using DRADELIN.Base.TpsEvents;
@@ -26,6 +28,11 @@
         /// keeps other code from building a second one.
         /// </summary>
         public static TpsEventsConfig Instance => _instance ?? (_instance = new TpsEventsConfig());
+
+        // One parser per role list: a shared one would drop its result each time reads alternate
+        // between the two lists.
+        private readonly RoleIdsParser _errorProcessorRoleIdsParser = new RoleIdsParser();
+        private readonly RoleIdsParser _processorRoleIdsParser = new RoleIdsParser();
 
         private TpsEventsConfig()
         {
@@ -137,6 +144,46 @@
         private const string ModulesTpsEventsProcessorRoleIds = "ModulesTpsEventsProcessorRoleIds";
 
         /// <summary>
+        /// Turns the stored text of one role list into its entries and remembers the latest result,
+        /// so that reading an unchanged text again skips the deserialization. The caller passes the
+        /// text freshly read from the store, so a change made anywhere is seen on the next read.
+        /// </summary>
+        private sealed class RoleIdsParser
+        {
+            // Text and entries are published together as one immutable object, so a reader on
+            // another thread never sees the entries of one text paired with a different text.
+            private volatile ParsedText _last;
+
+            public IEnumerable<string> Parse(string text)
+            {
+                var last = _last;
+                if (last == null || last.Text != text)
+                {
+                    // If Deserialize throws, nothing is remembered and the next read tries again.
+                    var roleIds = text.Deserialize<IEnumerable<string>>() ?? Enumerable.Empty<string>();
+                    last = new ParsedText(text, roleIds);
+                    _last = last;
+                }
+                return last.RoleIds;
+            }
+
+            private sealed class ParsedText
+            {
+                public ParsedText(string text, IEnumerable<string> roleIds)
+                {
+                    Text = text;
+                    // The entries are shared by all later reads, so they are copied and wrapped
+                    // to keep callers from changing them.
+                    RoleIds = new ReadOnlyCollection<string>(roleIds.ToList());
+                }
+
+                public string Text { get; }
+
+                public ReadOnlyCollection<string> RoleIds { get; }
+            }
+        }
+
+        /// <summary>
         /// True when at least one provider flag is on; each flag is a separate read from the store.
         /// </summary>
         public bool Enabled => StelsEnabled || GeliosEnabled || WialonEnabled;
@@ -382,9 +429,10 @@
 
         public IEnumerable<string> ErrorProcessorRoleIds
         {
-            // The stored text is deserialized as a list of strings, and a null result becomes an
-            // empty sequence, so callers can enumerate without a null check.
-            get { return Config.GetConfigurationValue(ModulesTpsEventsErrorProcessorRoleIds).Deserialize<IEnumerable<string>>() ?? Enumerable.Empty<string>(); }
+            // The store is read on every access, but its text is deserialized as a list of strings
+            // only when it differs from the last one parsed. A null result becomes an empty
+            // sequence, so callers can enumerate without a null check. The sequence is read-only.
+            get { return _errorProcessorRoleIdsParser.Parse(Config.GetConfigurationValue(ModulesTpsEventsErrorProcessorRoleIds)); }
             // A null value writes empty text rather than a serialized null; any non-null value,
             // even an empty list, is serialized.
             set { Config.SetConfigurationValue(ModulesTpsEventsErrorProcessorRoleIds, value?.Serialize() ?? ""); }
@@ -392,8 +440,9 @@
 
         public IEnumerable<string> ProcessorRoleIds
         {
-            // Same storage rules as the error role list, kept under its own key.
-            get { return Config.GetConfigurationValue(ModulesTpsEventsProcessorRoleIds).Deserialize<IEnumerable<string>>() ?? Enumerable.Empty<string>(); }
+            // Same storage and parsing rules as the error role list, kept under its own key and
+            // with its own parser.
+            get { return _processorRoleIdsParser.Parse(Config.GetConfigurationValue(ModulesTpsEventsProcessorRoleIds)); }
             set { Config.SetConfigurationValue(ModulesTpsEventsProcessorRoleIds, value?.Serialize() ?? ""); }
         }
     }
